The loopback time server used by the tests is fragile. It serves one ask at a time and answers after a single read, even if the request head has not fully arrived. One ask that breaks off ends the accept loop silently, so every later ask goes unanswered, as if the server were built to never answer. A body with non-ASCII text goes out mangled. The server should answer each ask on its own, only once its request head is in, and survive askers that go away. It should send the body as UTF-8 with the right length, and report a broken accept loop when disposed.

The server has two modes. Given a body, it answers every connection with a fixed HTTP 200. Given null, it accepts connections and holds them open without ever answering. Both modes run in one fire-and-forget Task.Run loop. The loop accepts a client and adds it to _Held. When there is a body, it then reads once into a 4096-byte buffer, writes the answer, closes the client and goes back to accepting. The only catch is a filter for SocketException or ObjectDisposedException, meant for the moment Dispose stops the listener.

The first problem is that one asker can end the whole server. If a client resets its connection before the read finishes, or between the read and the write, NetworkStream throws an IOException. That is not in the filter, so it escapes the lambda and faults the task, and nothing ever observes the fault. The listener is still started, so new connections are queued by the operating system but never accepted. From the game's side, a server built to answer has turned into the null-body server that never answers. A test about the "server answers" path could then pass or fail for the wrong reason, with no trace of why.

The second problem is that answering happens on the accepting loop itself. While one client is in ReadAsync, no other client is accepted. A client that connects and sends nothing holds up every later ask until it goes away.

The third problem is the single read, which the comment owns up to ("read, not parsed"). TCP can deliver the request in more than one segment. Say the first segment ends partway through the headers. The present code writes the full answer straight away and closes, with the rest of the request still arriving or sitting unread. Closing a socket that has unread received data can send a reset instead of a clean close. The HTTP client may then see a connection reset where it should see the answer. This is rare on loopback but real.

The fourth problem is the Content-Length header. It uses body.Length, the character count, and the whole answer is encoded with Encoding.ASCII. Take a body of {"x":"é"}, which is nine characters. Today it goes out as Content-Length 9 with the bytes {"x":"?"}. The length matches, but the value the game parses is not the one the test wrote. With the body encoded as UTF-8, the same body is ten bytes. It goes out as Content-Length 10 with é as its two bytes, and the game reads what the test meant. For an ASCII-only body, which is probably every body the tests pass today, the bytes and the header are the same as before.

The fix is to split the one loop into two parts. The constructor builds the answer bytes once. It encodes the status line and headers as ASCII and the body as UTF-8, takes the Content-Length from the body's byte count, and joins the two with Concat (System.Linq is already imported). It then starts the accept loop and keeps its Task in a field. The accept loop only accepts, records the client in _Held, and, when there is an answer, hands the client to a per-client task. An asker that stalls or breaks therefore touches only its own task. The null-body mode is the same as before: clients are accepted, held, never read from and never answered.

The per-client part reads into a 4096-byte buffer and appends the ASCII text to a StringBuilder. It stops once the text holds the blank line "\r\n\r\n" that ends an HTTP head. If a read returns zero, the asker hung up before finishing, so it drops the client without writing. After the head is in, it writes the answer. A finally block closes the client on every path. The catch filter covers IOException, SocketException, ObjectDisposedException and InvalidOperationException. The last one is what GetStream throws once the client is no longer connected. Those are the ways an asker can go away or the server can stop under it, and none of them should count as a test failure.

I read only the head, not a request body. The game's time lookup is probably a plain GET with no body, so after the blank line there is nothing left to drain. If a POST with a body ever turned up, it would need Content-Length parsing. I would rather not build that speculatively into a stand-in whose whole job is to hand back one fixed body.

An alternative the code itself suggests is to keep one loop and just widen the catch to IOException around the read and write. That keeps the server alive, but one silent client still stalls every other ask, and the head is still read only once. Moving the catch inside a try around each client keeps the loop alive, but serving stays serial. Separate tasks per client fix both problems without much more code, and the accept loop's own catch stays exactly what it was meant to be: the listener stopped.

Dispose also changes. Today it stops the listener and then closes whatever is in _Held. There is a small race: a connection accepted just as Dispose runs can be added to _Held after the ForEach and be left open. I add a _Stopped flag, set under the same lock as the ForEach. The accept loop checks it under that lock before adding a client, and if it is set, closes the client and returns. A client therefore either lands in _Held before the sweep and is closed by it, or sees the flag and closes itself.

Dispose then waits for the accept loop's task, with a bound of five seconds. The expected end of that task is the caught SocketException or ObjectDisposedException from the stopped listener, so the wait normally returns quietly. If the loop ever faults with something else, the wait throws into the test's using block. The fault then fails the test instead of vanishing as an unobserved task exception. This sharpens the check and loosens nothing.

The per-client tasks are not awaited in Dispose. They catch everything a closed socket can throw, and their clients are closed by the sweep, so each one ends on its own. Closing a client twice, once in its own finally and once in the sweep, is harmless.

Nothing outside TimeServer changes. Its shape stays the same: the constructor takes the body or null, Url is a read-only property, and Dispose has the same signature. Existing uses such as new TimeServer(null) in a using declaration, and assigning server.Url to the game's URL, work as before. The class comment gains a sentence on the new serving behaviour, since "answers every ask" now also means "each on its own, once the ask is complete".

A test should pin down a few things. With a body, two asks in a row both get the body, even when the first asker connects and hangs up without sending. An asker that connects and sends nothing does not stop a second asker from getting its answer. A non-ASCII body comes back byte-for-byte as UTF-8, with a Content-Length that matches the byte count. A null-body server still never answers and still releases its held connections on Dispose.

@@ -188,51 +188,99 @@
 }
 
 // A time server on a free loopback port: answers every ask with the body, or never answers.
+// Each ask is served on its own, once its whole request head is in, so one slow or broken ask
+// neither holds up nor ends the others.
 public sealed class TimeServer : IDisposable
 {
     readonly TcpListener _Listener = new TcpListener(IPAddress.Loopback, 0);
     readonly List<TcpClient> _Held = new List<TcpClient>();
+    readonly byte[] _Answer;
+    readonly Task _Accepting;
+    bool _Stopped;
 
     public TimeServer(string body)
     {
+        if (body != null)
+        {
+            var bytes = Encoding.UTF8.GetBytes(body);
+            var head = "HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n";
+            _Answer = Encoding.ASCII.GetBytes(head).Concat(bytes).ToArray();
+        }
         _Listener.Start();
         Url = "http://127.0.0.1:" + ((IPEndPoint)_Listener.LocalEndpoint).Port + "/";
-        Task.Run(async () =>
-        {
-            try
+        _Accepting = Task.Run(Accept);
+    }
+
+    public string Url { get; }
+
+    async Task Accept()
+    {
+        try
+        {
+            while (true)
             {
-                while (true)
+                var client = await _Listener.AcceptTcpClientAsync();
+                lock (_Held)
                 {
-                    var client = await _Listener.AcceptTcpClientAsync();
-                    lock (_Held)
+                    if (_Stopped)
                     {
-                        _Held.Add(client);
+                        client.Close();
+                        return;
                     }
-                    if (body != null)
-                    {
-                        var stream = client.GetStream();
-                        var ask = await stream.ReadAsync(new byte[4096]); // read, not parsed
-                        var answer = "HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body;
-                        await stream.WriteAsync(Encoding.ASCII.GetBytes(answer));
-                        client.Close();
-                    }
+                    _Held.Add(client);
+                }
+                if (_Answer != null)
+                {
+                    _ = Task.Run(() => Answer(client));
                 }
             }
-            catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+        }
+        catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+        {
+            // The listener stopped.
+        }
+    }
+
+    // Reads the ask up to the blank line that ends its head (read, not parsed), then answers and
+    // closes; an ask that breaks off is dropped on its own.
+    async Task Answer(TcpClient client)
+    {
+        try
+        {
+            var stream = client.GetStream();
+            var buffer = new byte[4096];
+            var head = new StringBuilder();
+            while (!head.ToString().Contains("\r\n\r\n"))
             {
-                // The listener stopped.
+                var read = await stream.ReadAsync(buffer);
+                if (read == 0)
+                {
+                    return; // the asker gave up before finishing
+                }
+                head.Append(Encoding.ASCII.GetString(buffer, 0, read));
             }
-        });
-    }
-
-    public string Url { get; }
-
+            await stream.WriteAsync(_Answer);
+        }
+        catch (Exception e) when (e is IOException || e is SocketException || e is ObjectDisposedException || e is InvalidOperationException)
+        {
+            // The asker went away, or the server stopped.
+        }
+        finally
+        {
+            client.Close();
+        }
+    }
+
+    // Stops listening, closes every held ask (and any that comes in meanwhile), and lets a broken
+    // accept loop fail the test rather than vanish.
     public void Dispose()
     {
         _Listener.Stop();
         lock (_Held)
         {
+            _Stopped = true;
             _Held.ForEach(x => x.Close());
         }
-    }
-}
+        _Accepting.Wait(TimeSpan.FromSeconds(5));
+    }
+}
